The select-by-lookup action says the same things in several places. The sentence "Select columns which names match a value in column … in …." is spelled out once for Description and again for the generated documentation, so a wording fix in one can silently miss the other. The saved attribute names are repeated as literals across validation, reading and saving, and two trivial properties carry hand-written backing fields. Please have each of these stated once. Descriptions, documentation text, validation and the saved format must all stay exactly as they are today.

The class describes itself twice. Description concatenates "Select columns which names match a value in column ", the formatted column name, " in ", the formatted table name and a full stop. GenerateDocumentation feeds the same three pieces of text and the same two names, in the same order, to the paragraph it gets from step.Description. Nothing connects the two, so they agree only because somebody typed them alike.

That matters because the sentence is the kind of text people do touch. Its grammar is a little awkward, and whoever polishes it will probably find one copy and stop there. The action would then read one way through Description and another way in the generated documentation, with no compiler error to point at the mismatch.

The same weakness shows up on a smaller scale in the names. The literal "LookupColumnName" is passed to the required-property validation, to the attribute read and to the attribute save. The literal "IgnoreCase" is used for reading and again for saving. A typo in just one of the read or save literals would compile happily and lose the option on a round trip, which makes these strings worth holding in one place.

Finally, LookupColumnName and IgnoreCase are written out with backing fields whose accessors only return and assign. They do nothing an automatic property would not do, and they take up most of the space around the constructor. Folding them down leaves the two options readable at a glance, beside the names under which they are saved.

For the sentence, the obvious first idea is to share constants for the text fragments. I decide against it, because that shares the words but not the order: both members would still interleave fragments and names by hand, and adding a clause would still mean changing both. What is duplicated here is the whole sequence of text, column, text, table, text, so the sequence is what I want to own in a single method.

The two outputs differ only in how a piece is emitted. Description needs a string, with names passed through ContractsUtil.ColumnName and ContractsUtil.TableName. The documentation needs calls on a paragraph object: AddText, AddColumnName and AddTableName. So I write a private ComposeSentence that takes three Action<string> delegates, one for each kind of piece, and let each caller say what to do with them. Description appends to a StringBuilder, and GenerateDocumentation forwards to the paragraph.

Another route is to let the documentation simply add the Description string as text. That would be shorter, but it would change the result: the paragraph would receive one flat piece of text instead of a distinct column name and table name, and the true argument passed to AddTableName would be lost. Description is also null when the properties are invalid, while GenerateDocumentation makes no such check itself. Those are behaviour changes, so I leave that idea alone.

Take LookupColumnName "Field", LookupTableName "Keys" and IgnoreCase true, with valid properties. Today Description yields the opening text, then whatever ContractsUtil.ColumnName gives for "Field", then " in ", then whatever ContractsUtil.TableName gives for "Keys", then ".". With ComposeSentence the builder receives exactly those five pieces in that order, so the string is identical. IgnoreCase does not affect Description today, and it still does not.

For the same input the documentation paragraph gets AddText with the opening text, AddColumnName("Field"), AddText(" in "), AddTableName("Keys", true) and AddText("."), followed by AddText(" (ignoring case)"). The new code makes the same six calls with the same arguments. The ignoring-case remark lands after the full stop, which reads oddly, but it is existing output and a refactoring is not the moment to move it. I therefore keep it outside the shared method, where only the documentation adds it.

When the properties are invalid, Description returns null today, and it has to stay null rather than become an empty string or a half-built sentence. I turn the condition into an early return, so no builder is created in that case. LookupTableName is still read only when the table piece is reached, after the column name has been handled, so the order of evaluation does not shift either.

For the names, I add two private constants holding "LookupColumnName" and "IgnoreCase" and use them in validation, reading and saving. Their values are part of the saved element, so a comment says they must not change. I prefer constants to deriving the strings from the property names: with a derived name, a later rename of a property would quietly rename the saved attribute as well and make existing projects unreadable.

With a LookupColumnName of "Field" and IgnoreCase false, Save passes "LookupColumnName" with "Field" to the helper and adds an IgnoreCase attribute holding false. Both calls get the same strings from the constants. On the way back, ReadOverride asks for the same two attributes with the same flags and the same false default, so a project saved before this change loads as it does now.

The automatic LookupColumnName needs care because its field starts as string.Empty, not null. I assign string.Empty in the constructor body, which keeps the starting value for anyone who creates the action. The one difference is timing: a field initializer runs before the base constructor, while the body runs after it. That matters only if the base constructor reads or sets this property, which it probably does not, but it is worth a quick check. IgnoreCase starts as false either way.

A test should pin the Description string for a valid action and null for an invalid one, and the sequence of documentation pieces with IgnoreCase both on and off. It should also check that a new instance has an empty LookupColumnName, and that a save followed by a read restores both options under the literal attribute names, spelled out in the test itself. Apart from that, the only extra needs are the System and System.Text imports for Action and StringBuilder. No public member changes its name or type.

@@ -6,6 +6,8 @@
  * properties. Only LookupColumnName and IgnoreCase are read and saved here, and IgnoreCase is used
  * only in the generated documentation.
  */
+using System;
+using System.Text;
 using System.Xml.Linq;
 using Morph.CSContracts.Documentation;
 using Morph.CSContracts.Errors;
@@ -22,22 +24,21 @@
     {
         public SelectColumnsWithLookupTransformation()
             : base(2, 1)
-        { }
-
-        private string _lookupColumnName = string.Empty;
-        private bool _ignoreCase;
-
-        public string LookupColumnName
         {
-            get { return _lookupColumnName; }
-            set { _lookupColumnName = value; }
+            LookupColumnName = string.Empty;
         }
 
-        public bool IgnoreCase
-        {
-            get { return _ignoreCase; }
-            set { _ignoreCase = value; }
-        }
+        /// <summary>
+        /// Attribute names under which the two options are saved. The first is also the property
+        /// name reported by validation. Saved projects contain these strings, so their values must
+        /// not change.
+        /// </summary>
+        private const string LookupColumnNameKey = "LookupColumnName";
+        private const string IgnoreCaseKey = "IgnoreCase";
+
+        public string LookupColumnName { get; set; }
+
+        public bool IgnoreCase { get; set; }
 
         /// <summary>
         /// Setting a table wires its Output in as the second input and records its name. Setting
@@ -109,7 +110,7 @@
         /// </summary>
         protected override void ValidatePropertiesOverride(Project proj, ErrorCollection res)
         {
-            ValidationUtil.ValidateRequiredStringProperty(res, LookupColumnName, "LookupColumnName", false);
+            ValidationUtil.ValidateRequiredStringProperty(res, LookupColumnName, LookupColumnNameKey, false);
             if (this.IsSecondInputCalculated)
                 ValidationUtil.ValidateColumnExistence(res, this.LookupTable.Output.Dataset, LookupColumnName, LookupTable.Name);
         }
@@ -120,13 +121,33 @@
             {
                 // Built only when properties are valid; otherwise null. The table name comes from
                 // LookupTableName, so it may be the stored name when no table is attached.
-                if (ArePropertiesValid)
-                {
-                    return "Select columns which names match a value in column " + ContractsUtil.ColumnName(LookupColumnName) +
-                        " in " + ContractsUtil.TableName(LookupTableName) + ".";
-                }
-                return null;
+                if (!ArePropertiesValid)
+                    return null;
+
+                var text = new StringBuilder();
+                ComposeSentence(
+                    s => text.Append(s),
+                    s => text.Append(ContractsUtil.ColumnName(s)),
+                    s => text.Append(ContractsUtil.TableName(s)));
+                return text.ToString();
             }
+        }
+
+        /// <summary>
+        /// The single definition of the sentence that describes this action. Each caller passes in
+        /// how plain text, a column name and a table name are written to its own output. The table
+        /// name comes from LookupTableName, so a stored name is used when no table is attached.
+        /// </summary>
+        private void ComposeSentence(
+            Action<string> addText,
+            Action<string> addColumnName,
+            Action<string> addTableName)
+        {
+            addText("Select columns which names match a value in column ");
+            addColumnName(LookupColumnName);
+            addText(" in ");
+            addTableName(LookupTableName);
+            addText(".");
         }
 
         public override void CollectColumnNames()
@@ -140,8 +161,8 @@
         /// </summary>
         public override void ReadOverride(XElement data)
         {
-            LookupColumnName = XmlUtil.GetXAttributeValue(data, "LookupColumnName", true, false);
-            IgnoreCase = XmlUtil.GetXAttributeBoolValue(data, "IgnoreCase", false);
+            LookupColumnName = XmlUtil.GetXAttributeValue(data, LookupColumnNameKey, true, false);
+            IgnoreCase = XmlUtil.GetXAttributeBoolValue(data, IgnoreCaseKey, false);
         }
 
         public override XElement Save(string name)
@@ -149,20 +170,19 @@
             var result = base.Save(name);
             // An empty LookupColumnName is left out of the element rather than written as an empty
             // attribute.
-            XmlUtil.AddStringAttributeIfNotEmpty(result, "LookupColumnName", LookupColumnName, false);
-            result.Add(new XAttribute("IgnoreCase", IgnoreCase));
+            XmlUtil.AddStringAttributeIfNotEmpty(result, LookupColumnNameKey, LookupColumnName, false);
+            result.Add(new XAttribute(IgnoreCaseKey, IgnoreCase));
             return result;
         }
 
         public override void GenerateDocumentation(Step step, Appendices appendices)
         {
             var par = step.Description;
-            par.AddText("Select columns which names match a value in column ");
-            par.AddColumnName(LookupColumnName);
-            par.AddText(" in ");
-            // Uses LookupTableName, so a stored name is used when no table is attached.
-            par.AddTableName(LookupTableName, true);
-            par.AddText(".");
+            // The sentence is shared with Description; only the ignore-case remark is added here.
+            ComposeSentence(
+                s => par.AddText(s),
+                s => par.AddColumnName(s),
+                s => par.AddTableName(s, true));
             if (IgnoreCase)
                 par.AddText(" (ignoring case)");
         }
